Clicking a column header in the task list doesn't reliably sort that column ascending. The ascending/descending state is shared by every column. After one column is sorted ascending, a click on a different column sorts it descending, which looks random to the user. A newly clicked column should always start ascending, and only repeated clicks on the same column should alternate the direction.

The ColumnClick handler picks its direction from one field, sortingOrder. When it is 0, the handler runs the OrderBy chain and sets it to 1. Otherwise it runs the OrderByDescending chain and sets it to 0. Nothing records which column the previous click was on. The direction therefore alternates per click on the header row as a whole, not per column. The handler's own comment says so: clicking one column sorts it ascending, and clicking a different column afterwards sorts that one descending. That is the behaviour to fix. A user switching columns expects the new column to start from the top of its natural order.

The smallest fix is to remember the index of the column that was sorted last. Before the direction is chosen, a click on a different index resets sortingOrder to 0 and stores the new index. A repeated click on the same index leaves sortingOrder alone, so the existing flip at the end of each branch still toggles. I key this on e.Column, the index into taskListView.Columns. That index stays fixed even if the user drags columns into a different display order, so it identifies the clicked column reliably. I considered keeping a direction per column, but that would mean storing state for every column. It would also make a column that was sorted long ago resume in descending order, which is no more predictable than what happens today. Comparing against the column Name would need the DecryptStringBlock lookups again, and the index is already at hand. The new field starts at -1, which no column index can equal, so the very first click on any column resets to ascending as well.

Both selector chains, the flip, and the restore of VirtualListSize, the first-row selection and LoadSelectedTask all stay exactly as they are. Only the choice of branch changes when the column changes. Two comments have to be corrected because they become false. The one above the branch describes the cross-column descending case. The one at the end of the ascending branch says the next click on any column takes the other branch, and that is now only true for the same column. A click on a column that matches none of the names still flips sortingOrder. It also becomes the remembered column, so clicking a real column after it starts ascending, which is the wanted outcome.

Take columns 0 and 2 with sortingOrder at its probable initial 0. Today, clicking 0 sorts ascending and sets 1. Clicking 2 then sorts descending and sets 0. With the change, clicking 0 sees -1 differ from 0, resets to 0, sorts ascending and sets 1. Clicking 2 sees 0 differ from 2, resets to 0, sorts ascending and sets 1. Clicking 2 again keeps 1 and sorts descending.

A test should pin down three things. Alternating clicks on two columns always produce ascending order. Three clicks on one column produce ascending, descending, ascending. The int-keyed index column follows the same rule.

@@ -17,6 +17,12 @@
     public partial class frmMain : Form, IMessageFilter
     {
         /// <summary>
+        /// Index in taskListView.Columns of the column that was sorted last, or -1 before the
+        /// first sort. A click on any other column starts that column ascending again.
+        /// </summary>
+        private int lastSortedColumnIndex = -1;
+
+        /// <summary>
         /// Runs for a ColumnClick event: e.Column indexes taskListView.Columns, and that column's
         /// Name, not its header text, decides which key the list is sorted by.
         /// </summary>
@@ -28,10 +34,16 @@
                 // taskItems is being replaced; the size is set again from the reordered list once
                 // sorting is done.
                 this.taskListView.VirtualListSize = 0;
-                // sortingOrder is a single field for the whole list, not one per column: 0 means
-                // this click sorts ascending, and any other value means descending. For example,
-                // clicking one column sorts it ascending and sets 1, and then clicking a different
-                // column sorts that one descending and sets 0.
+                // sortingOrder is a single field for the whole list: 0 means this click sorts
+                // ascending, and any other value means descending. It only toggles while the same
+                // column is clicked again; a click on a different column resets it to 0 first. For
+                // example, clicking one column sorts it ascending and sets 1, and then clicking a
+                // different column sorts that one ascending as well.
+                if (e.Column != this.lastSortedColumnIndex)
+                {
+                    this.sortingOrder = 0;
+                    this.lastSortedColumnIndex = e.Column;
+                }
                 if (this.sortingOrder == 0)
                 {
                     // Each branch compares against a name looked up by its own id, and the
@@ -95,7 +107,7 @@
                         this.taskItems = this.taskItems.OrderBy<TaskFileInfo, int>(SelectTaskIndex).ToList<TaskFileInfo>();
                     }
                     // The flip happens even when no column name matched and taskItems was left
-                    // unchanged, so the next click on any column takes the other branch.
+                    // unchanged, so the next click on the same column takes the other branch.
                     this.sortingOrder = 1;
                 }
                 else
